The plug-in's tab name is typed out separately for the weld components, the general tab-name helper and the robot-cell module title, and the RAPID instruction tab and its IO panel are repeated for each instruction component. A rename or typo in one copy would quietly split the ribbon. Each tab and panel name should be spelled once in these shared strings, with the weld panel kept alongside the plug-in's other panel names. TriggIO and TriggIOsMove should also offer a nickname, as SetDO does. Every existing name must keep working and give the same text.

These classes decide where a component lands in the Grasshopper ribbon, and Grasshopper places components by comparing plain strings. Two components share a tab only if their category texts match exactly. Today that match rests on separately typed literals: `ComponentInfo.CATEGORY`, `CategoryName.Name()` and `SYRONIX_Robot_Base.ModuleTitle` each spell the same tab name for themselves, and nothing ties them together.

The RAPID instruction classes have the same weakness. `ABB_SetDO`, `ABB_TriggIO` and `ABB_TriggIOsMove` each carry their own copy of the instruction tab, and the first two each repeat the "IO" panel. The weld panel has a different problem: it sits in `ComponentInfo.SUBCATEGORY`, while `SubCategoryName`, which is described as holding the panel names of the plug-in's tab, knows only "ToolPath" and "Instructions". Anyone looking there for the full set of panels misses "Weld".

A rename shows the cost. Suppose `CATEGORY` becomes "Welding". Under the present lines `CategoryName.Name()` and `ModuleTitle` still return the old text, so the weld components move to a new tab while the tool-path components, which take their tab from `CategoryName.Name()`, stay behind. Nothing fails to compile and nothing warns. Once the other two refer to `CATEGORY`, all three yield "Welding" together. With no rename, all three give exactly what they give now.

I keep the literal in `ComponentInfo.CATEGORY` and point the others at it, rather than adding one more class to hold it. It is already a constant, which matters because `ModuleTitle` is a constant too and can only be initialised from another constant; the method `Name()` could not serve as the source. The comment on `ComponentInfo` then has to say that its tab text is shared, because a reader would otherwise take it as belonging to the weld components alone and change it for their sake.

For the panels the natural home is `SubCategoryName`, so it gets constants for "Weld", "ToolPath" and "Instructions". `Cat2()` and `Cat7()` say nothing about what they return, but tool-path components call `Cat2()`, so both methods stay and simply return the matching constant. `SUBCATEGORY` takes its value from the weld constant. `ComponentInfo` then refers to `SubCategoryName` without any cycle: the tab text lives in one, the panel texts in the other, and no constant depends on itself.

The instruction tab is a different tab from the plug-in's own, so its name and its "IO" and "Motion" panels do not belong in `SubCategoryName`. I put them as private constants in `ABB_Instructions`, where the nested classes can read them directly. Private is enough because components reach these texts through `category` and `subCategory` on their own class, and a second public route to the same text would only invite mixed use. "Motion" has a single user at present, but keeping it beside "IO" means both panels of that tab can be read in one place.

The nickname gap is in the same block. `ABB_SetDO` offers `nickname`, while `ABB_TriggIO` and `ABB_TriggIOsMove` have only `name` and `description` besides their tab and panel, so `ABB_TriggIO.nickname` does not compile today. With the new line it is "TriggIO", and the other one is "TriggIOsMove". I set `nickname` from `name` in all three, which leaves the SetDO value at "SetDO". The components probably pass something else as their nickname for now; they can take up the new member whenever convenient, and nothing they show changes until they do. I leave the descriptions as whole sentences: the TriggIOsMove one says "TriggIOs move" rather than repeating its name, so building them from `name` would alter a text users see.

Compatibility comes down to two things. Every public member keeps its name and its kind, so constants stay usable wherever a constant is required and `Name()`, `Cat2()` and `Cat7()` remain methods. Every value also stays identical, which matters because the ribbon position depends on the exact text. `SYRONIX_Robot_Base` lives in the `SYRONIX.GH.Component.Industrial` namespace, nested inside the one that probably holds `ComponentInfo`, so the short name should resolve without a using directive.

A test should pin the relations and the texts both. It should assert that `CategoryName.Name()` and `ModuleTitle` equal `ComponentInfo.CATEGORY`, that `Cat2()` is "ToolPath", `Cat7()` is "Instructions" and `SUBCATEGORY` is "Weld". For the instructions it should check that all three `category` values agree, that SetDO and TriggIO report "IO" while TriggIOsMove reports "Motion", and that each `nickname` equals its `name`. Checking the literal panel texts as well as the equalities catches an accidental edit of a shared constant, which the equalities alone would let through.

@@ -1,23 +1,35 @@
 namespace SYRONIX.GH
 {
-    /// <summary>Tab and panel of the weld-definition components.</summary>
+    /// <summary>
+    /// Tab and panel of the weld-definition components. CATEGORY is also the one spelling of the
+    /// plug-in's tab name: CategoryName and the robot-cell module title take their text from it.
+    /// </summary>
     public static class ComponentInfo
     {
         public const string CATEGORY = "SYRONIX";
-        public const string SUBCATEGORY = "Weld";
+        public const string SUBCATEGORY = SubCategoryName.Weld;
     }
 
     /// <summary>The plug-in's tab name.</summary>
     public static class CategoryName
     {
-        public static string Name() => "SYRONIX";
+        public static string Name() => ComponentInfo.CATEGORY;
     }
 
     /// <summary>Panel names within the plug-in's tab.</summary>
     public static class SubCategoryName
     {
-        public static string Cat2() => "ToolPath";
-        public static string Cat7() => "Instructions";
+        /// <summary>Panel of the weld-definition components.</summary>
+        public const string Weld = "Weld";
+
+        /// <summary>Panel of the tool-path components.</summary>
+        public const string ToolPath = "ToolPath";
+
+        /// <summary>Instructions panel of the plug-in's own tab, not the separate RAPID instruction tab.</summary>
+        public const string Instructions = "Instructions";
+
+        public static string Cat2() => ToolPath;
+        public static string Cat7() => Instructions;
     }
 
     /// <summary>Names, descriptions, tab and panel of the RAPID instruction components.</summary>
@@ -25,22 +37,31 @@
     {
         public static class ABB_Instructions
         {
+            /// <summary>Tab shared by all RAPID instruction components.</summary>
+            private const string InstructionTab = "ABB Instructions";
+
+            /// <summary>Panel of the instructions that set or trigger signals.</summary>
+            private const string IOPanel = "IO";
+
+            /// <summary>Panel of the instructions that move the robot.</summary>
+            private const string MotionPanel = "Motion";
+
             public static class ABB_SetDO
             {
-                public const string name = "SetDO", nickname = "SetDO", description = "Generate ABB SetDO Rapid Code.";
-                public const string category = "ABB Instructions", subCategory = "IO";
+                public const string name = "SetDO", nickname = name, description = "Generate ABB SetDO Rapid Code.";
+                public const string category = InstructionTab, subCategory = IOPanel;
             }
 
             public static class ABB_TriggIO
             {
-                public const string name = "TriggIO", description = "Generate ABB TriggIO Rapid Code.";
-                public const string category = "ABB Instructions", subCategory = "IO";
+                public const string name = "TriggIO", nickname = name, description = "Generate ABB TriggIO Rapid Code.";
+                public const string category = InstructionTab, subCategory = IOPanel;
             }
 
             public static class ABB_TriggIOsMove
             {
-                public const string name = "TriggIOsMove", description = "Generate ABB TriggIOs move Rapid Code.";
-                public const string category = "ABB Instructions", subCategory = "Motion";
+                public const string name = "TriggIOsMove", nickname = name, description = "Generate ABB TriggIOs move Rapid Code.";
+                public const string category = InstructionTab, subCategory = MotionPanel;
             }
         }
     }
@@ -77,9 +98,9 @@
 
 namespace SYRONIX.GH.Component.Industrial
 {
-    /// <summary>Module title that the robot-cell components put in their tab name.</summary>
+    /// <summary>Module title that the robot-cell components put in their tab name; same text as the plug-in's tab.</summary>
     public static class SYRONIX_Robot_Base
     {
-        public const string ModuleTitle = "SYRONIX";
+        public const string ModuleTitle = ComponentInfo.CATEGORY;
     }
 }
